When an outgoing movement switches from a Defensivo to a GuiaTransito, or the other way round, the agricultural data keeps both. Each Com method replaces only its own value, so the earlier one stays in the result unless the caller remembers to blank it with a separate null call. Fiscal document code that looks at both could then pick up a stale value.

Callers should be able to state in one chained call that only the given Defensivo, or only the given GuiaTransito, applies. The TipoAgropecuario should be kept, and existing chains should behave as they do now.

ComDefensivo assigns Defensivo on the current object and returns Build(), and its own comment says the returned copy also carries whatever GuiaTransito and TipoAgropecuario were set earlier. ComGuiaTransito does the same from the other side. The behaviour is deliberate: the opening comment promises that Criar().ComDefensivo(d).ComGuiaTransito(g) ends with both d and g. What is missing is a way to say that one of them takes the place of the other.

The need shows up where the data is consumed. The electronic fiscal document strategy tests dadosAgropecuarios.Defensivo and dadosAgropecuarios.GuiaTransito for null separately and reads the fields of whichever is there, so a leftover value probably ends up in the document or at least influences it. The view model for the agricultural invoice also has null variants of both DTOs that it assigns, which suggests that having just one of the two is a normal situation.

It is possible to switch today, but only indirectly. ComGuiaTransito(null).ComDefensivo(d) works because a null argument is stored as is and clears the earlier guide. That relies on the caller knowing the trick and remembering the extra call, and it reads as if a guide were being set. I prefer the intent to be in the name of the call, so I add ComApenasDefensivo and ComApenasGuiaTransito, which keep the Com prefix and chain like the rest.

Making ComDefensivo and ComGuiaTransito clear each other would be shorter, but it would break the documented chain that keeps d and g together, and any caller that sets both on purpose would silently lose one. A boolean parameter on the existing methods is another possibility, but ComDefensivo(d, true) says little at the call site. Two separate names leave the present signatures and results alone, and a caller opts in only by choosing them.

Inside each new method I set the other property to null and then hand over to the existing Com method. That leaves a single place where the wanted value is assigned and the result is built, so the two forms cannot drift apart. It also means the new methods share the habit of the old ones: the receiver is changed as well as the returned copy. After the call, the object it was made on has lost its other value too. That is consistent with how ComDefensivo treats its receiver, and I would rather keep one rule than have two methods that behave differently from their neighbours.

Take an object with guide g and type t. Calling ComDefensivo(d) on it returns Defensivo d, GuiaTransito g and TipoAgropecuario t, and it still does so afterwards. Calling ComApenasDefensivo(d) on the same starting object returns Defensivo d, GuiaTransito null and TipoAgropecuario t. In the other direction, starting from d and t, ComApenasGuiaTransito(g) gives Defensivo null, GuiaTransito g and t. I leave the type alone because the caller may have set it before or after, and I have no rule here that ties a particular type to one of the two values; whoever switches still chooses the type with its own call.

A null argument deserves a word. ComApenasDefensivo(null) clears the guide and then stores null as the Defensivo, so both are empty. That follows from the meaning of the existing methods, and I state it in a comment rather than inventing an exception that none of the neighbours throw. Since I add methods and no properties, the set of values the object holds is the same, and I expect nothing to change in how it is saved. The opening comment and the one in Criar need a sentence each, because a value that has been set can now go back to null through a call made for the other one.

Tests should pin down both directions of the switch with the type preserved, and check the receiver as well as the returned object. A null argument should leave both values null. One more case should hold the old promise in place: Criar().ComDefensivo(d).ComGuiaTransito(g) still returns both d and g.

@@ -4,6 +4,8 @@
  * Each Com method writes its value onto the current object, then Build copies all three values
  * into a new instance, which is what the caller receives. So a chain like
  * Criar().ComDefensivo(d).ComGuiaTransito(g) ends with an object holding both d and g.
+ * The ComApenas methods are for switching from one to the other: they also clear the value that
+ * is being replaced, so Criar().ComDefensivo(d).ComApenasGuiaTransito(g) ends with g only.
  */
 using System;
 using MelriRa.Infrastructure.Crosscutting.Enum;
@@ -81,7 +83,8 @@
         public static DadosAgropecuarios Criar()
         {
             // Fields start at their defaults, so Defensivo and GuiaTransito are null until the
-            // matching Com method is called.
+            // matching Com method is called. ComApenasDefensivo and ComApenasGuiaTransito set the
+            // other one of the two back to null.
             return new DadosAgropecuarios();
         }
 
@@ -98,8 +101,22 @@
         {
             Defensivo = defensivo;
             // The receiver keeps the assigned value as well, and the returned copy also carries
-            // whatever GuiaTransito and TipoAgropecuario were set earlier.
+            // whatever GuiaTransito and TipoAgropecuario were set earlier. Use ComApenasDefensivo
+            // to drop the earlier guide.
             return Build();
+        }
+
+        /// <summary>
+        /// Atribui o "Defensivo" e remove a "Guia de Trânsito" atribuída anteriormente
+        /// </summary>
+        /// <param name="defensivo">Classe de Defensivo</param>
+        /// <returns>DadosAgropecuarios</returns>
+        public virtual DadosAgropecuarios ComApenasDefensivo(Defensivo defensivo)
+        {
+            // The guide is cleared on the receiver too, and TipoAgropecuario is kept. A null
+            // argument leaves both Defensivo and GuiaTransito null.
+            GuiaTransito = null;
+            return ComDefensivo(defensivo);
         }
 
         /// <summary>
@@ -111,8 +128,22 @@
         {
             GuiaTransito = guiaTransito;
             // A null argument is stored as is, which clears any earlier guide on both the receiver
-            // and the returned copy.
+            // and the returned copy. An earlier Defensivo stays; use ComApenasGuiaTransito to
+            // drop it.
             return Build();
+        }
+
+        /// <summary>
+        /// Atribui a "Guia de Trânsito" e remove o "Defensivo" atribuído anteriormente
+        /// </summary>
+        /// <param name="guiaTransito">Classe de Guia de Trânsito</param>
+        /// <returns>DadosAgropecuarios</returns>
+        public virtual DadosAgropecuarios ComApenasGuiaTransito(GuiaTransito guiaTransito)
+        {
+            // The Defensivo is cleared on the receiver too, and TipoAgropecuario is kept. A null
+            // argument leaves both Defensivo and GuiaTransito null.
+            Defensivo = null;
+            return ComGuiaTransito(guiaTransito);
         }
 
         /// <summary>
